On the wedding order window, the two customers' phone, name, QQ, birthday, work unit, address, QQ call and dial handlers exist only as separately numbered methods. A subclass that wants one rule for both people must write it twice, and if it forgets one, that person's field silently goes without the rule. Let a subclass state such behaviour once per kind of field or button, and be told whether customer 1 or 2 raised the event. Subclasses that override the numbered handlers must keep working exactly as they do now, and the window itself must behave the same until someone uses this.

The window gives each of the two customers a separate handler for every paired field or button. txtCus_Telephone1_TextChanged and txtCus_Telephone2_TextChanged sit side by side with empty bodies, and the name, QQ call, dial and key press handlers follow the same pattern. Nothing connects the two halves of a pair except the similar name. The comments admit the consequence: one says an override has to handle both telephone boxes, the other says filtering one person's field does not filter the other's, so overrides come in pairs.

The cost falls on the subclass. A digits-only rule for QQ numbers has to be written in txtCus_QQ1_KeyPress and again in txtCus_QQ2_KeyPress. If the second is missed, nothing complains, because the base method is a legal empty body. The rule simply does not apply to the other customer, which is hard to notice at an order desk.

What I want is one overridable method per kind of event, reached from both numbered handlers, with the customer's number passed along. The numbered handlers stay where they are with the same signatures, and their base bodies gain a single call each. For the telephone boxes both go to OnCustomerTelephoneChanged, with 1 from the first and 2 from the second. The other pairs get matching methods, which makes nine shared methods for eighteen handlers.

The obvious alternative is to attach both boxes to one handler and drop the numbered ones. That breaks the subclass: OBLERIX.Software.MainBusiness overrides btnQQCall1_Click, btnQQCall2_Click, btnDial1_Click and btnDial2_Click by name, and those overrides must still compile and still receive their clicks. Forwarding from the base bodies leaves that route alone. An override that never calls its base method does exactly what it does today, and one that does call it reaches an empty shared method, so it sees no difference either.

I also consider putting the actual filters in this class, for instance letting only digits into the QQ boxes. That would change what the window accepts for anyone relying on the empty bodies, and it would settle business rules in a class whose own summary places the business logic in the subclass. Offering a place to put the rule is the smaller and safer step. Likewise a single catch-all key press method with some field selector would push a switch into every override, whereas separate methods for QQ, birthday, name, work unit and address keep each override short.

The shared methods take the number first, then the sender and event arguments unchanged. Passing the number spares an override from comparing the sender with control fields or parsing a control's name, and a plain integer matches the 1 and 2 already used in the handler names. Passing the original KeyPressEventArgs matters most, since a filter works by setting Handled on that very object; a copy would make the filter useless.

Take the letter a typed into the second QQ box, with a subclass that overrides only txtCus_QQ1_KeyPress. At present txtCus_QQ2_KeyPress runs its empty body, Handled stays false and the letter goes into the box. With the shared method, a subclass overriding OnCustomerQQKeyPress is called with customerNo 2 and KeyChar a, sets Handled to true, and the letter is dropped. The same override gets customerNo 1 when the key goes into the first box. Such a filter still has to let control characters such as backspace through, which is the override's business and not this class's.

For the text events, suppose the first telephone box goes from 138 to 1381. Today the first telephone handler runs and does nothing. Afterwards it calls OnCustomerTelephoneChanged with customerNo 1, which also does nothing until overridden. There is one trap worth knowing: TextChanged fires on assignment as well as typing. An override that copies one customer's phone into the other box enters the shared method again with the other number, so it has to settle on a value rather than bounce between the two.

Precedence needs stating plainly. If a subclass overrides a numbered handler without calling the base method, the shared method is not reached for that customer. This is what keeps present overrides intact, but it also means that moving an existing pair to a shared rule involves removing both numbered overrides or having them call the base. In particular, overriding OnCustomerDial while btnDial1_Click is still overridden on its own may have no effect for customer 1. I put that in the comment on the shared methods, because it is the mistake someone would most likely make.

Handlers without a partner stay out of this. The wedding-day box and the fixed-phone box each exist once, so txtCus_DayForMarriage_KeyPress and txtCus_FixedPhone_KeyPress have no second customer to forget. Giving them a number would be meaningless, and they remain empty as they are.

Several comments become false and have to follow. The header says every handler is empty, and the class summary says the same in Chinese; the first needs rewording and the second an exception. The telephone comment, which says an override has to handle both, should point to the shared method instead, and the key press comment should explain that a numbered override filters one person while the shared one covers both.

A test should use a small subclass that records calls to the shared methods, invoke all eighteen numbered handlers, and check that each reaches the right method once, with the right number and the same sender and argument objects. A swapped 1 and 2 or a name key press sent to the work unit method compiles without complaint, so that mapping is the thing to pin down. A second case should override one numbered handler without calling the base and confirm that the shared method stays silent for that customer while still running for the other. A third should set Handled in a shared key press override and check it on the arguments the caller passed in.

@@ -3,9 +3,10 @@
  * Most customer fields come in pairs numbered 1 and 2, each with its own name, phone, QQ,
  * birthday, work unit, address, call and dial handlers, plus a single fixed-phone box and a
  * wedding-day box. Other handlers cover the Sights grid, package and price input, the _T and _H
- * item grids, and order save and print. Every handler is empty, so a subclass gives the window
- * behaviour by overriding them. Unlike the children and portrait order windows, it has no
- * ReloadNewForm helper and no FormClosing handler.
+ * item grids, and order save and print. The pairs listed above only pass the event, with the
+ * number 1 or 2, to a shared OnCustomer method. Those methods and all other handlers are empty,
+ * so a subclass gives the window behaviour by overriding them. Unlike the children and portrait
+ * order windows, it has no ReloadNewForm helper and no FormClosing handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 婚纱开单界面：控件与可重写的事件处理方法（均为空），业务逻辑在 OBLERIX.Software.MainBusiness 的同名子类中
+    /// 例外：成对的客户处理方法（1、2）会转到以 OnCustomer 开头的共用方法，这些共用方法同样为空
     /// </summary>
     public partial class OnSingleWeddingFormMain : BaseContentsFormMain
     {
@@ -157,23 +159,27 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke and on any assignment to Text. Each of the two telephone boxes
-        /// has its own handler, so an override has to handle both.
+        /// Fires on every keystroke and on any assignment to Text. Both telephone boxes pass the
+        /// event on to OnCustomerTelephoneChanged, so one override there covers the two of them.
         /// </summary>
         protected virtual void txtCus_Telephone1_TextChanged(object sender, EventArgs e)
         {
+            OnCustomerTelephoneChanged(1, sender, e);
         }
 
         protected virtual void txtCus_Telephone2_TextChanged(object sender, EventArgs e)
         {
+            OnCustomerTelephoneChanged(2, sender, e);
         }
 
         protected virtual void txtCus_Name1_EventTextBoxEx_TextChanged(object sender, EventArgs e)
         {
+            OnCustomerNameChanged(1, sender, e);
         }
 
         protected virtual void txtCus_Name2_EventTextBoxEx_TextChanged(object sender, EventArgs e)
         {
+            OnCustomerNameChanged(2, sender, e);
         }
 
         /// <summary>
@@ -190,18 +196,22 @@
 
         protected virtual void btnQQCall1_Click(object sender, EventArgs e)
         {
+            OnCustomerQQCall(1, sender, e);
         }
 
         protected virtual void btnQQCall2_Click(object sender, EventArgs e)
         {
+            OnCustomerQQCall(2, sender, e);
         }
 
         protected virtual void btnDial1_Click(object sender, EventArgs e)
         {
+            OnCustomerDial(1, sender, e);
         }
 
         protected virtual void btnDial2_Click(object sender, EventArgs e)
         {
+            OnCustomerDial(2, sender, e);
         }
 
         protected virtual void btnInputCardNo_Click(object sender, EventArgs e)
@@ -210,22 +220,26 @@
 
         /// <summary>
         /// Each QQ, birthday, name, work unit and address box has its own KeyPress handler.
-        /// Filtering one person's field does not filter the other's, so overrides come in pairs.
+        /// An override here filters one person only; the matching OnCustomer method covers both.
         /// </summary>
         protected virtual void txtCus_QQ1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerQQKeyPress(1, sender, e);
         }
 
         protected virtual void txtCus_QQ2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerQQKeyPress(2, sender, e);
         }
 
         protected virtual void txtCus_Birthday1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerBirthdayKeyPress(1, sender, e);
         }
 
         protected virtual void txtCus_Birthday2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerBirthdayKeyPress(2, sender, e);
         }
 
         protected virtual void txtCus_DayForMarriage_KeyPress(object sender, KeyPressEventArgs e)
@@ -238,26 +252,32 @@
 
         protected virtual void txtCus_Name1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerNameKeyPress(1, sender, e);
         }
 
         protected virtual void txtCus_Name2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerNameKeyPress(2, sender, e);
         }
 
         protected virtual void txtCus_WorkUnit1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerWorkUnitKeyPress(1, sender, e);
         }
 
         protected virtual void txtCus_WorkUnit2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerWorkUnitKeyPress(2, sender, e);
         }
 
         protected virtual void txtCus_Address1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerAddressKeyPress(1, sender, e);
         }
 
         protected virtual void txtCus_Address2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OnCustomerAddressKeyPress(2, sender, e);
         }
 
         protected virtual void btnU1_Click(object sender, EventArgs e)
@@ -318,5 +338,49 @@
         protected virtual void dgvData_T_MouseDown(object sender, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// customerNo is 1 or 2, the number in the name of the handler that passed the event on;
+        /// sender and e are that handler's own. If a numbered handler is overridden without
+        /// calling its base method, the shared OnCustomer method is not reached for that person.
+        /// </summary>
+        protected virtual void OnCustomerTelephoneChanged(int customerNo, object sender, EventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerNameChanged(int customerNo, object sender, EventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerQQCall(int customerNo, object sender, EventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerDial(int customerNo, object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Setting e.Handled to true drops the key, as it does in the numbered KeyPress handlers.
+        /// </summary>
+        protected virtual void OnCustomerQQKeyPress(int customerNo, object sender, KeyPressEventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerBirthdayKeyPress(int customerNo, object sender, KeyPressEventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerNameKeyPress(int customerNo, object sender, KeyPressEventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerWorkUnitKeyPress(int customerNo, object sender, KeyPressEventArgs e)
+        {
+        }
+
+        protected virtual void OnCustomerAddressKeyPress(int customerNo, object sender, KeyPressEventArgs e)
+        {
+        }
     }
 }
